XML text that starts with a byte-order mark, or has blank lines or spaces ahead of its XML declaration, is rejected although the document itself is sound. LoadXml returns null for it, as if the text were broken, and DESerializer throws. Such text is common when XML was decoded from raw bytes or pasted into a field, and the content is silently lost. Both members should read it as the document it contains. Text that is really malformed must still give null or an exception as today, and text already accepted must give the same result.

LoadXml passes the string to XDocument.Parse exactly as it arrives, and the catch for XmlException turns any parse failure into the null that the summary promises for illegal text. DESerializer does the same with a StringReader and the serializer. Neither looks at how the text begins. A stream reader recognises a byte-order mark as an encoding signal and drops it, but once bytes have been decoded into a string, the mark is just the character U+FEFF in front of the first angle bracket, and the parser treats it as illegal data at the root.

White space has a narrower version of the same problem. XML allows spaces and line breaks before a root element, but not before a declaration, which has to be the very first thing in the document. So a leading line break is harmless for a bare element and fatal as soon as the text opens with a declaration. In both cases the document behind those characters is fine, and the caller of LoadXml cannot tell this apart from genuinely broken input.

Take a string made of U+FEFF followed by <ToolBar Id="3"/>. At present XDocument.Parse throws on the first character, and LoadXml returns null. With the leading characters skipped, the parser receives <ToolBar Id="3"/> and the caller gets a document whose root is ToolBar. Take also a carriage return and line feed followed by <?xml version="1.0"?><A/>. Today that gives null as well; afterwards the scan stops at index 2, the declaration comes first, and the root is A. Given to DESerializer for a matching type, both inputs go from an InvalidOperationException to an object.

I want one small private helper that both entry points use, since the rule belongs to the text and not to either consumer. It walks over any run of U+FEFF and XML white space, remembers whether it met a mark, and returns the rest of the string. Walking over both kinds in one loop covers a mark followed by a line break, a line break followed by a mark, and a doubled mark, without separate branches. For white space I use XmlConvert.IsWhitespaceChar, because char.IsWhiteSpace would also swallow characters such as the no-break space, which XML does not count as white space, and that would make the readers accept more than I intend.

A plain TrimStart at each call would be shorter, but it would also cut white space from text that parses today. The result would be the same for good input, yet for a document that is malformed further down, the line and position in the error message would shift against the text the caller holds. So when there is no mark and no declaration follows, the helper returns the string untouched. Parsing once, catching the failure and trying again on trimmed text is another route, but it uses exceptions for an ordinary input and would need repeating for the serializer's different exception type.

The corner inputs keep their present outcome. A null passed to DESerializer goes through the helper as null, so StringReader still raises its ArgumentNullException. A string holding nothing but a mark becomes empty, which the parser also refuses, so LoadXml still answers null. White space alone, without a mark, comes back unchanged. A mark in the middle of the text is never touched, since the loop stops at the first other character.

Callers need no changes. The toolbar code hands the result of LoadXml straight to ReadXDocument, so a null there probably ends in a failure far from the real cause; with this it receives a document instead. The custom startup data passes a StringWriter's text to DESerializer, and that keeps working the same way. The file's opening comment and the summary of LoadXml should state the new tolerance, because both describe what counts as acceptable text.

Tests should pin down LoadXml and DESerializer with a mark before a bare element, a mark before a declaration, and a line break before a declaration. They should also check that a mark followed by an unclosed element still gives null from LoadXml and an InvalidOperationException from DESerializer, that a leading no-break space is still refused, and that an error in text starting with a line break and a bare element reports the same position as before.

@@ -1,9 +1,10 @@
 /*
  * Loads XML into XDocument from a path, a stream or a string, reads element values, and converts
  * objects to and from XML text with XmlSerializer. LoadXml is the forgiving loader, turning blank
- * or malformed text into null, while the Load overloads let exceptions through. XmlSerialize and
- * DESerializer are static and need no instance; the other members go through one lazily created
- * shared instance.
+ * or malformed text into null, while the Load overloads let exceptions through. LoadXml and
+ * DESerializer both skip a byte-order mark at the start of the text, and white space in front of
+ * the XML declaration. XmlSerialize and DESerializer are static and need no instance; the other
+ * public members go through one lazily created shared instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// 从 Xml 文本创建文档；文本为空或不是合法 Xml 时返回 null
+        /// 从 Xml 文本创建文档；文本为空或不是合法 Xml 时返回 null。
+        /// 开头的字节顺序标记，以及 Xml 声明之前的空白会被忽略
         /// </summary>
         public XDocument LoadXml(string xml)
         {
@@ -54,7 +56,7 @@
             }
             try
             {
-                return XDocument.Parse(xml);
+                return XDocument.Parse(SkipXmlLeadIn(xml));
             }
             catch (XmlException)
             {
@@ -90,6 +92,33 @@
             return element.Element(name)?.Value;
         }
 
+        /// <summary>
+        /// 跳过开头的字节顺序标记，以及 Xml 声明之前的空白；其他文本原样返回
+        /// </summary>
+        private static string SkipXmlLeadIn(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+            const char byteOrderMark = '\uFEFF';
+            const string declaration = "<?xml";
+            bool hasMark = false;
+            int start = 0;
+            while (start < xml.Length && (xml[start] == byteOrderMark || XmlConvert.IsWhitespaceChar(xml[start])))
+            {
+                hasMark |= xml[start] == byteOrderMark;
+                start++;
+            }
+            // White space is legal before a root element without a declaration. Such text is passed
+            // on untouched, so the positions in parse errors still match the caller's text.
+            if (!hasMark && string.CompareOrdinal(xml, start, declaration, 0, declaration.Length) != 0)
+            {
+                return xml;
+            }
+            return xml.Substring(start);
+        }
+
         public static string XmlSerialize<T>(T obj)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -109,7 +138,8 @@
         public static T DESerializer<T>(string xml)
         {
             var serializer = new XmlSerializer(typeof(T));
-            using (var reader = new StringReader(xml))
+            // A null text stays null here, so StringReader still throws ArgumentNullException.
+            using (var reader = new StringReader(SkipXmlLeadIn(xml)))
             {
                 // Throws InvalidOperationException when the text is not valid XML for T.
                 return (T)serializer.Deserialize(reader);
